When a device offers more than one module, the new-project dialog opens with nothing selected in the module box and OK disabled. The user has to pick a module every time, even when the program already knows which one fits, such as the module currently selected in the main window. The dialog's caller should be able to suggest a module before the dialog is shown. The suggestion should only be taken when the list really contains a module of exactly that name. The caller needs to know whether it was taken. Today's behaviour must stay unchanged for callers that make no suggestion.

The constructor fills `comboBoxModule` in one of two ways. If a module name is passed, the box holds only that module and is disabled. Otherwise it gathers the child node names of every node in the main window's `treeViewDevices` whose key matches the device. After filling, it preselects only when exactly one entry exists. With several entries `SelectedIndex` stays at -1, so `UpdateOkButton` leaves `btnOK` disabled until the user picks something. The comment there states this outright: with several entries the user must choose.

That rule is sensible when the dialog has nothing better to go on, but a caller often does. The main window probably tracks a selected module (`m_strSelectedModule` is passed in from the project code). Yet the dialog offers no way to say "this one is likely" without locking the box through the constructor's module argument. Locking is too strong: it removes the other modules from the list entirely. What is missing is a middle ground. The caller should be able to suggest an entry while the full list stays open to the user.

I want a small public method on the dialog that takes a module name and selects the matching entry if one exists. It returns a bool so the caller can tell whether its suggestion landed. The constructor signature stays as it is. All current `new FormNewProjectYA(...)` calls keep compiling and behave exactly as before, because nothing happens unless the method is called.

Another constructor parameter would also work, but it would crowd an argument list that already mixes device, module and description. It would also blur the meaning of the existing module argument, which today means "lock to this". A separate method keeps locking and suggesting clearly apart. It follows the pattern the dialog already uses for optional tweaks: `SetMaxLength` and `SetDescriptionLabel` are called after construction and before the dialog is shown.

For matching, the combo box's own `FindStringExact` is tempting, but it compares without regard to case. The project code matches the chosen module against tree node names with `==`, which is an ordinal, case-sensitive comparison. If the suggestion selected an entry that differs only in case, `m_strModule` would still be set from the selected item, so nothing breaks outright. But the caller's claim "my suggestion was taken" would be loose. I therefore loop over `comboBoxModule.Items` and compare each `ToString()` with `string.Equals(..., StringComparison.Ordinal)`. `StringComparison` lives in `System`, which is already imported.

On a match I set `SelectedIndex` and call `UpdateOkButton(this, EventArgs.Empty)`, just as the constructor does. The selection-changed event is probably wired to `UpdateOkButton` in the designer as well. Calling it directly does not depend on that, and running it twice is harmless. On no match I leave the selection untouched and return false. The caller can then decide whether to accept a dialog that opens without a preselection, which is today's behaviour.

A few edge cases need thought. A null or empty suggestion returns false at once. When the box is locked to a single module, the loop still works unchanged. The only entry is already selected, so suggesting the same name returns true and changes nothing, and suggesting another name returns false and the locked selection stays. No special handling of `Enabled` is needed. If one module appears twice, because several device nodes matched, the first occurrence is selected. Both entries carry the same text, so `btnOK_Click` produces the same `m_strModule` either way. A suggestion made when the list is empty simply returns false, and OK stays disabled.

Two comments need attention. The constructor's summary should mention that a caller may suggest an entry afterwards. The comment above the single-entry preselection claims that with several entries the user must choose. That stops being strictly true once a suggestion can select one, so it should say "unless the caller suggests one".

Here is an example. Suppose the device has modules "A" and "B", no module argument is given, and the description is "Project". Today the dialog opens with `SelectedIndex` -1 and OK disabled. After suggesting "B", `SelectedIndex` is 1, OK is enabled, and clicking it sets `m_strModule` to "B". Suggesting "b" instead returns false, leaves `SelectedIndex` at -1, and keeps OK disabled. In the locked case from the existing tests, a dialog built with module "SGD7S-OSB01A" and description " " accepts the suggestion "SGD7S-OSB01A" and returns true. OK still stays disabled, because the description trims to nothing.

A test should pin down four things. A matching suggestion selects the entry and returns true. A case-different or unknown name returns false and leaves the selection unchanged. A locked dialog accepts only its own module. Enabling OK still also requires a non-blank description. The no-module test dialog with an unknown device should return false for any suggestion, since its list is empty.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// With a module given, the combo box holds only that module and is locked. Otherwise it
-        /// lists the child nodes of every device node keyed strDevice.
+        /// lists the child nodes of every device node keyed strDevice. A caller may then suggest one
+        /// of the listed modules with PreselectModule before the dialog is shown.
         /// </summary>
         public FormNewProjectYA(string strDevice, string strModule, string strDescription)
         {
@@ -51,8 +52,8 @@
                     }
                 }
             }
-            // Only a lone entry is preselected. With several the user must choose, and with none
-            // OK stays disabled.
+            // Only a lone entry is preselected. With several the user must choose unless the caller
+            // suggests one, and with none OK stays disabled.
             if (comboBoxModule.Items.Count == 1)
             {
                 comboBoxModule.SelectedIndex = 0;
@@ -74,6 +75,30 @@
             labelDescription.Text = strLabel;
         }
 
+        /// <summary>
+        /// Suggests a module for the combo box. The entry is selected when the list holds a module
+        /// of exactly that name; otherwise the selection stays as it is. Returns whether the
+        /// suggestion was taken.
+        /// </summary>
+        public bool PreselectModule(string strModule)
+        {
+            if (string.IsNullOrEmpty(strModule))
+            {
+                return false;
+            }
+            for (int i = 0; i < comboBoxModule.Items.Count; i++)
+            {
+                // exact and case sensitive, as the module is later matched against the node names
+                if (string.Equals(comboBoxModule.Items[i].ToString(), strModule, StringComparison.Ordinal))
+                {
+                    comboBoxModule.SelectedIndex = i;
+                    UpdateOkButton(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region event handler
